A MAC calculation reply gives callers its result and KSN only as strings. Anyone who compares the MAC with one computed on a host, or tracks how far a DUKPT key has been used, has to decode the hexadecimal text and pick the counter bits out by hand, which is easy to get wrong because the counter does not start on a byte boundary in the common KSN layout. Let callers read both values as bytes, and the KSN's transaction counter as a number, with a clear "not available" answer for unsuitable text. Existing strings and the JSON stay unchanged.

The response class keeps its two payload values in `_resultData` and `_ksn`, both of type `String`, and the comments on the public fields give their type as string and nothing more. A caller gets text and no hint about how to read it. That is enough to display or forward a value, but a MAC exists to be compared and a KSN exists to identify a key and a position in its life, and both of those jobs work on bytes and bits.

The KSN is where hand decoding most often goes wrong. In the 10-byte layout used with TDES DUKPT, the transaction counter is the low 21 bits, so it takes two whole bytes and five bits of a third. Somebody who reads only the last two bytes gets the right answer for the first 65535 transactions and a wrong one after that. In the 12-byte layout used with AES DUKPT the counter is the last 32 bits. This rule belongs beside the field it interprets and should not be repeated by every caller.

Take a `Ksn` of "FFFF9876543210E0002A". Today a caller receives those twenty characters and has to do the rest. With the new methods, `GetKsnBytes` gives ten bytes ending in E0, 00, 2A. `GetKsnCounter` reads the last four bytes as 0x10E0002A, masks them with 0x1FFFFF and returns 42. If the text ends in E10000 instead, the counter is 65536, where the two-byte shortcut gives 0. A `ResultData` of "A1B2C3D4" likewise comes back from `GetResultBytes` as 161, 178, 195, 212.

The first design question is when to decode. `UnPackJson` looks like a natural spot, since it already copies `ResultData` and `Ksn` from the temporary instance. But it is not the only way an instance gets filled: `MacCalculationUnpacker` builds a response and assigns `ResultData` and `Ksn` straight from split parts. Decoding inside `UnPackJson` would leave the new values empty on that path. Decoding from the strings on each call works for both paths and cannot go stale when somebody assigns a property later.

Storing the decoded arrays next to the strings is the other option, and I reject it. Every setter would have to keep two representations in step, and a handed-out array could be altered by one caller and then seen by another. These values are a few bytes long, so working them out again costs almost nothing. A fresh array for each call also explains why these are methods and not properties: a property that returns a new array on every read is a small surprise.

The second question is what to return when the text cannot be decoded. Throwing would be awkward, because an absent KSN is probably quite normal when the MAC key is not a DUKPT key, and the comment in `UnPackJson` says outright that a value missing from the JSON ends up null. So the two byte methods return null for null, empty, odd-length or non-hexadecimal text. The original string is still there for anybody who wants to inspect it.

For the counter, null would need a nullable long. The class is marked `ComVisible(true)` with `ClassInterfaceType.AutoDual`, and a generic value type does not travel well through COM. A plain `long` that returns -1 when there is no counter is simpler, and it cannot be confused with a real value because both layouts yield only zero or above. It has to be `long` and not `int` because a 32-bit counter can exceed the `int` range: a 12-byte KSN whose last four bytes are all FF gives 4294967295.

The same attribute carries a cost that I accept knowingly. With `AutoDual`, public methods become part of the generated class interface, so adding three of them changes that interface for early-bound COM clients, which probably need to be rebuilt against a fresh type library. I place the methods after both existing public properties so that the order of those declarations stays as it is. Managed callers such as `Ped.MacCalculation`, which only creates the response and hands it out, are unaffected at source level.

I keep the decoder strict. `Byte.TryParse` with a hexadecimal style is tempting, but number parsing in .NET tolerates trailing null characters, so a damaged pair could slip through as a valid byte. Looking each character up in a fixed digit string has no such leniency: anything other than the sixteen digits, in either case, gives -1 and the whole text is refused. Spaces and separators are refused too, since silently skipping them would hide a malformed reply.

The counter is offered for exactly two lengths, 10 and 12 bytes. A shorter KSN, for instance one with its leading padding removed, still decodes to bytes but gives -1 for the counter. Guessing the layout of an unfamiliar length would produce a believable wrong number, which is worse than a plain refusal. If such a form turns out to matter, it can be added as a deliberate case next to the other two.

One assumption needs checking against the terminal's specification: that `ResultData` really is hexadecimal text in every mode. It probably is, as that is the usual form for a MAC, but nothing in this class enforces it. Text in another encoding that happens to use only hexadecimal digits and an even length would decode without complaint. That is why the method's description states the format it expects, and why the raw string remains the authoritative value.

Serialization is not touched. The class is a `DataContract`, where only marked data members are written, and methods are never members of a contract. `UnPackJson` therefore needs no new assignments, and I only extend its comment to say so, because a reader may otherwise wonder why the decoded forms are not copied there. The header comment and the two field comments also need a line each that points to the new readings.

Tests should pin the 21-bit boundary first: endings of E0002A, E10000 and FFFFFF should give 42, 65536 and 2097151 for a 10-byte KSN. A 12-byte KSN such as "123456789012345600000005" should give 5, and one ending in FFFFFFFF should stay positive. Null, empty, odd-length, spaced and non-hexadecimal text should give null bytes and -1, and lower-case digits should decode like upper-case ones. Two further checks are worthwhile: assigning `Ksn` again changes the next answer, and altering a returned array does not.

@@ -3,7 +3,8 @@
  * from Response. Each has a public property for callers and an internal twin that alone is
  * serialized, turning an empty string into null so it is left out. UnPackJson deserializes a
  * temporary instance from the reply buffer and copies its values onto this one, returning false on
- * any exception.
+ * any exception. ResultData and Ksn can also be read as decoded bytes, and the transaction counter
+ * in Ksn as a number; these are worked out from the strings on each call and never serialized.
  */
 using System;
 using System.IO;
@@ -31,11 +32,20 @@
   [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
   [DataContract]
   public class MacCalculationResponse : Response {
+    private const String HexDigits = "0123456789ABCDEF";
+    // A TDES DUKPT KSN is 10 bytes long and keeps its counter in the low 21 bits.
+    private const int TdesKsnLength = 10;
+    private const long TdesCounterMask = 0x1FFFFF;
+    // An AES DUKPT KSN is 12 bytes long and keeps its counter in the last 4 bytes.
+    private const int AesKsnLength = 12;
+    private const int CounterBytes = 4;
+
     private String _resultData;
     private String _ksn;
 
     /**
        * Field   ResultData
+       * @brief  The text as received; GetResultBytes gives it decoded
        *
        * @type   string
        */
@@ -68,6 +78,7 @@
 
     /**
        * Field   Ksn
+       * @brief  The text as received; GetKsnBytes and GetKsnCounter give it decoded
        *
        * @type   string
        */
@@ -97,6 +108,43 @@
       }
     }
 
+    /// <summary>
+    /// Decodes ResultData as hexadecimal text, two digits per byte.
+    /// </summary>
+    /// <returns>A new array, or null when ResultData is empty or is not hexadecimal text.</returns>
+    public byte[] GetResultBytes() {
+      return DecodeHex(_resultData);
+    }
+
+    /// <summary>
+    /// Decodes Ksn as hexadecimal text, two digits per byte.
+    /// </summary>
+    /// <returns>A new array, or null when Ksn is empty or is not hexadecimal text.</returns>
+    public byte[] GetKsnBytes() {
+      return DecodeHex(_ksn);
+    }
+
+    /// <summary>
+    /// Reads the DUKPT transaction counter out of Ksn. The length of the KSN decides the layout:
+    /// 10 bytes for TDES, 12 bytes for AES.
+    /// </summary>
+    /// <returns>The counter, or -1 when Ksn cannot be decoded or has another length.</returns>
+    public long GetKsnCounter() {
+      byte[] bytes = DecodeHex(_ksn);
+      if (bytes == null || (bytes.Length != TdesKsnLength && bytes.Length != AesKsnLength)) {
+        return -1;
+      }
+      long counter = 0;
+      for (int i = bytes.Length - CounterBytes; i < bytes.Length; i++) {
+        counter = (counter << 8) | bytes[i];
+      }
+      if (bytes.Length == TdesKsnLength) {
+        // The upper bits of these 4 bytes belong to the key and device identifiers.
+        counter &= TdesCounterMask;
+      }
+      return counter;
+    }
+
     internal bool UnPackJson(byte[] buffer) {
       try {
         Tool tool = new Tool();
@@ -109,6 +157,7 @@
         ResponseCode = response.ResponseCode;
         base.ResponseMessage = response.ResponseMessage;
         // Both values are replaced even when missing from the JSON, leaving them null.
+        // The decoded forms are read from these strings, so there is nothing more to copy.
         ResultData = response.ResultData;
         Ksn = response.Ksn;
       } catch (Exception) {
@@ -117,6 +166,23 @@
       return true;
     }
 
+    // Gives null for anything but a non-empty, even-length run of hexadecimal digits.
+    private static byte[] DecodeHex(String text) {
+      if (String.IsNullOrEmpty(text) || text.Length % 2 != 0) {
+        return null;
+      }
+      byte[] bytes = new byte[text.Length / 2];
+      for (int i = 0; i < bytes.Length; i++) {
+        int high = HexDigits.IndexOf(Char.ToUpperInvariant(text[2 * i]));
+        int low = HexDigits.IndexOf(Char.ToUpperInvariant(text[2 * i + 1]));
+        if (high < 0 || low < 0) {
+          return null;
+        }
+        bytes[i] = (byte)(high * 16 + low);
+      }
+      return bytes;
+    }
+
 
   }
 
